The bug-report mail describes the device, its memory and graphics, the app and the options, but says nothing about the session the player is complaining about. Support cannot tell which scenes the player has just been through, how long the game has been running, or whether it was stuttering. Reports are started from menu screens, so the current screen alone explains little.

Please have the mail also carry a short plain-text account of the recent session, covering time, running time, recent scenes and how smoothly each ran, without asking the player anything more. The existing sections and the closing prompt should stay as they are.

The mail body is a plain-text block whose own summary names its sections: device, memory, graphics, app and options, followed by a localized prompt under which the player types. Everything named there describes the phone and the installation. Nothing describes what the game was doing. A player who writes "it got slow and then the level was gone" leaves support with a model name, a quality setting and no idea which scene is meant.

The gap matters more because of where reports begin. The dashboard settings screen and the stage manager screen both call SendSavegameViaEmail with no arguments, so by the time the player asks, the troublesome moment has probably passed. Recording only the scene that is current at that point would often just name a menu. The mail needs a short history, so I keep the last five scene visits, the current one included, and print them latest first.

For each visit I store its level index, its name, the number of measured frames, the measured seconds and how many frames were slow. Frame rate has to be kept per visit for the same reason the history exists: a rolling average over the last few seconds would measure the smooth menu and hide the stutter that came before it. Five visits is small enough to read near the end of a support mail and long enough to reach back past a menu or two.

I considered letting the calling screens pass a description of what the player was doing. That would give richer text, but it only helps once every screen is taught to supply it, and a screen that forgets leaves the same hole. Measuring inside the reporter works for every present caller without touching them, and SendSavegameViaEmail keeps its name and its empty parameter list.

Timing comes from differences of Time.realtimeSinceStartup in Update. The scaled delta time would be wrong here, because a game that sets its time scale to zero for a pause menu would appear to stand still. With real time, a frame counts as slow when it takes more than 0.1 seconds. A frame of exactly 0.1 is not slow, since the comparison is strict.

Two situations would poison those numbers. The first is a scene load, where the first frame of the new scene would carry the whole loading time. When a new visit starts I therefore discard the previous time stamp, so that frame only sets a baseline. The second is the app going to the background, where the gap could be minutes long. OnApplicationPause discards the time stamp as well, on both leaving and returning, so time away is not counted as one enormous frame.

The moment of capture needs care. The alert handler is static and runs only after the player presses a button, and the player may leave the dialog open for a while. I take the session text in AskUserToSendABugReport, before the alert is shown, and hold it in a static string. That fits the static handler, which then needs no live component to build the mail. It also means the time and the frame figures belong to the moment the player decided to report.

The visit list is static too. I do not know for certain that the object carrying this component survives every scene change; it probably does, but if it is recreated the history should not vanish with it. The opposite risk is two components alive at once, each counting the same frames. Awake already points Instance at the newest one, so Update returns early for any component that is not Instance.

Take a player who spends a while in a scene called Stage and then opens the report from a scene called Menu. Suppose Stage ran 3720 measured frames over 62 seconds with 4 slow ones. Today the body goes from the options straight to the prompt, and neither scene appears. With the change, a Session section sits between them, and the Stage entry reads "Stage | 1:02 min | 60 FPS | Slow frames: 4", listed below the Menu entry. If the same scene had managed only 1240 frames in those 62 seconds, it would read 20 FPS, which is exactly the hint support lacks now.

A second case is a report requested right after a scene has loaded, before any frame in it has been timed. The visit must still be listed, so building the text first makes sure the current scene has an entry. Its measured time is then zero, and dividing by it would give nonsense, so the entry is just "Menu | 0:00 min" with no frame figures. Once the second Update in that scene has run, the figures appear.

The time of the request is written in UTC with an invariant culture. A local time without its zone is hard to line up with anything else, and some device cultures use another calendar, which would put an unexpected year in the mail. The minutes and seconds come from whole-number arithmetic, so they do not vary with the decimal separator of the device.

Scenes are recognised by Application.loadedLevel, compared as a number each frame, and the name is read only when a visit begins, so the per-frame cost stays trivial. One consequence is that reloading the same scene continues the current visit instead of opening a second one. I accept that, because the averages still describe that scene. These level properties are marked obsolete in newer engine versions, so the version in use should be checked for warnings.

The labels stay in English and are not localized, in line with the neighbouring "- Quality: " label in the options. Support reads this part, not the player. The localized prompt still closes the body, so the player goes on typing at the very end. A few comments need mending as well: the file header calls the body device info only, the summary of the body lists its sections, and the summary of SendSavegameViaEmail says that it only opens the dialog.

A test should pin down the history limit first: after six different scenes only the last five are listed, with the newest on top. It should then check that a long pause adds neither seconds nor a slow frame to the visit, that a frame of 0.1 seconds is not counted as slow while a longer one is, and that an unmeasured visit prints no frame rate. Finally, the session text should be the one taken before the alert opened, however long the player waits to press the button.

@@ -2,13 +2,15 @@
  * Runs an Android bug-report flow. A native EtceteraAndroid alert asks the user first, and a
  * static handler is attached just before it opens. On the positive button, an XML file with
  * platform, build id and device id is written to the persistent data path. The email composer then
- * opens with a device-info body and that file attached. Any button removes the handler again.
+ * opens with a body of device and session info and that file attached. Any button removes the
+ * handler again. The session info covers the last scene visits, which are measured every frame.
  * LaunchController.Instance, DeviceSettings.Instance and FacebookController.Instance must exist by
  * the time the report is collected.
  */
 using System;
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class BugReporter : MonoBehaviour
 {
@@ -31,6 +33,37 @@
     private const string askForBugReportButtonNegativeKey = "BugReporter.Dialog.AskForBugReport.ButtonNegative";
 
     private const string problemDescribtion = "BugReporter.Dialog.ProblemDescribtion";
+
+    /// <summary>
+    /// Number of scene visits kept for the report, the current one included.
+    /// </summary>
+    private const int MaxSceneVisits = 5;
+
+    /// <summary>
+    /// Frames that take longer than this many seconds are counted as slow.
+    /// </summary>
+    private const float SlowFrameSeconds = 0.1f;
+
+    /// <summary>
+    /// One stay in a scene, with the frames measured during it.
+    /// </summary>
+    private class SceneVisit
+    {
+        public int Level;
+        public string Name;
+        public int Frames;
+        public int SlowFrames;
+        public float Seconds;
+    }
+
+    // Static, so the visits are kept even if a scene change recreates this component.
+    private static readonly List<SceneVisit> sceneVisits = new List<SceneVisit>();
+
+    // Session section as it was when the user was asked; read after the static alert callback.
+    private static string sessionInfos = string.Empty;
+
+    // Real time of the previous frame, negative when there is none to measure from.
+    private float lastFrameTime = -1f;
     
 	void Awake()
 	{
@@ -38,7 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Only opens the confirmation dialog; the report itself is built after the user agrees.
+	/// Notes the state of the session and opens the confirmation dialog; the rest of the report
+	/// is built after the user agrees.
 	/// </summary>
 	public void SendSavegameViaEmail()
 	{
@@ -81,6 +115,9 @@
 
 	private void AskUserToSendABugReport()
 	{
+		// Taken before the alert opens, so the time spent in the dialog is not part of it.
+		sessionInfos = BuildSessionInfos();
+
 		// Subscribing before the alert is shown ensures the click is not missed.
 		SubscribeToDelegate();
 
@@ -158,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Plain-text email body with sections for device, memory, graphics, app and options. It ends
+	/// Plain-text email body with sections for device, memory, graphics, app, options and session. It ends
 	/// with the localized problem-description prompt, so the user types below it.
 	/// </summary>
 	private static string GetDeviceInfos()
@@ -196,11 +233,112 @@
 		infosData += "- Quality: " + DeviceSettings.Instance.currentResolutionSettings + "\n";
 		infosData += "- Facebook status: " + FacebookController.Instance.IsConnectedToFacebook + "\n\n";
 		
+		infosData += sessionInfos;
+		
 		infosData += Localization.Get(problemDescribtion) + ": \n";
 		
 		return infosData;
 	}
 	
+	#region session
+
+	void Update()
+	{
+		// Instance is the newest component; only that one measures, so no frame counts twice.
+		if (Instance != this)
+		{
+			return;
+		}
+
+		TrackCurrentScene();
+
+		// Real time keeps running when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (lastFrameTime >= 0f)
+		{
+			SceneVisit visit = sceneVisits[sceneVisits.Count - 1];
+			float frameSeconds = now - lastFrameTime;
+
+			visit.Frames++;
+			visit.Seconds += frameSeconds;
+			if (frameSeconds > SlowFrameSeconds)
+			{
+				visit.SlowFrames++;
+			}
+		}
+		lastFrameTime = now;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time in the background must not count as one very long frame.
+		lastFrameTime = -1f;
+	}
+
+	/// <summary>
+	/// Starts a new visit if the loaded scene is not the one of the latest visit.
+	/// </summary>
+	private void TrackCurrentScene()
+	{
+		int level = Application.loadedLevel;
+		if (sceneVisits.Count > 0 && sceneVisits[sceneVisits.Count - 1].Level == level)
+		{
+			return;
+		}
+
+		SceneVisit visit = new SceneVisit();
+		visit.Level = level;
+		visit.Name = Application.loadedLevelName;
+		sceneVisits.Add(visit);
+
+		if (sceneVisits.Count > MaxSceneVisits)
+		{
+			sceneVisits.RemoveAt(0);
+		}
+
+		// The loading time would distort the frame rate of the new visit.
+		lastFrameTime = -1f;
+	}
+
+	private string BuildSessionInfos()
+	{
+		// Makes sure the current scene is listed even before its first Update.
+		TrackCurrentScene();
+
+		string infosData = "Session\n";
+		infosData += "- Time: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC\n";
+		infosData += "- Running for: " + FormatMinutes(Time.realtimeSinceStartup) + "\n";
+		infosData += "- Scenes, latest first:\n";
+		for (int i = sceneVisits.Count - 1; i >= 0; i--)
+		{
+			infosData += "  " + DescribeSceneVisit(sceneVisits[i]) + "\n";
+		}
+
+		return infosData + "\n";
+	}
+
+	private static string DescribeSceneVisit(SceneVisit visit)
+	{
+		string infosData = visit.Name + " | " + FormatMinutes(visit.Seconds);
+
+		// Without a measured frame there is no frame rate to report.
+		if (visit.Seconds > 0f)
+		{
+			infosData += " | " + Mathf.RoundToInt(visit.Frames / visit.Seconds) + " FPS";
+			infosData += " | Slow frames: " + visit.SlowFrames;
+		}
+
+		return infosData;
+	}
+
+	private static string FormatMinutes(float seconds)
+	{
+		int wholeSeconds = (int)seconds;
+		return string.Format("{0}:{1:00} min", wholeSeconds / 60, wholeSeconds % 60);
+	}
+
+	#endregion
+
 	private static string GetPlatformEmailSubject()
 	{
 
